The missile launcher fires on every press of its button as long as shots remain, so a player can empty the whole supply in a few frames by tapping quickly. There is no way to space the launches out. Designers need a per-launcher reload delay that can be set in the inspector. During the delay a press does nothing and costs no shot, and the button looks dimmed, the same way it does when the launcher is empty. Launchers that leave the delay at its default must behave exactly as they do now.

Today the local player's Update only checks two things when the configured button goes down. The numero-prefixed validation key must be non-zero and the stored count must be above zero. If both hold, it sends CmdSetFire and decrements the count right away. Nothing relates one press to the previous one, so the only limit on the firing rate is how fast the button can be pressed. RefreshImage, which runs every second through InvokeRepeating, sets the button's alpha from the count alone: 255 when shots remain and 150 when they do not.

What is missing is a minimum interval between launches. I want a public float on the component, reloadTime, that defaults to 0, plus a private nextFireTime that holds the Time.time from which the next launch is allowed. The fire condition in Update gains a check that we are not reloading. After a successful launch, nextFireTime becomes Time.time + reloadTime. I put the time comparison in a small IsReloading helper so that Update and RefreshImage use exactly the same rule.

I keep the delay in memory rather than in EncryptedPlayerPrefs. The count and validation keys are saved data that other code reads; UpgradeWeonds checks the validation key, for instance. A reload delay only matters within one session, so storing it would change the saved format for no gain. It also stays on the local side, like the decrement of the count. The server just relays CmdSetFire to every client, and I leave that path, the ClientRpc and the shot sound untouched.

For the button, RefreshImage gives full alpha only when the count is above zero and the launcher is not reloading. Otherwise it falls back to the existing 150. Relying on the once-per-second tick alone would make the dimming lag by up to a second. So right after a launch I call RefreshImage directly to dim the button at once. When reloadTime is positive, I also schedule RefreshImage with Invoke at reloadTime, so the button comes back close to when the delay ends. If that scheduled call lands a hair early because of float timing, the repeating tick still restores the alpha within a second. RefreshImage already returns when button is null, so the direct call is safe when no matching ButtonHandler was found.

A press during the delay is ignored completely. CmdSetFire is not sent and the count is not decremented, because the whole check sits in the same condition as the validation and count checks. That matters: the player must never lose a missile to a press that did nothing.

Edge cases. With reloadTime at 0, nextFireTime becomes the current Time.time, and the next press in any later frame passes Time.time < nextFireTime as false. So firing behaviour is identical to today, and no Invoke is scheduled. A negative reloadTime puts nextFireTime in the past, so it acts like 0, and the Invoke is skipped by the > 0 guard. nextFireTime starts at 0, so the first press after spawning is never blocked. Components created with AddComponent, as the tests do for a launcher with hitNumber 1 and ButtonName "Cluster", keep the default 0 and keep today's behaviour.

An example. With hitNumber 3 and reloadTime 2, presses at Time.time 10.0 and 10.5 currently both fire, leaving the count at 1 and the button at alpha 255. Under the new lines, the press at 10.0 fires, leaves the count at 2, sets nextFireTime to 12.0 and dims the button to 150 straight away. The press at 10.5 is ignored and the count stays 2. Around 12.0 the scheduled refresh sees Time.time no longer below 12.0 and a count above zero, and restores alpha 255. With reloadTime 0 both presses fire exactly as before.

A test should cover three things. Two presses inside the delay spend exactly one shot. A press after the delay fires again. The default of 0 keeps firing on every press. The alpha check should cover 150 during the delay with shots left, and 255 once it has passed.

@@ -24,6 +24,11 @@
 	
 	
 	private bool shoot;
+
+	// Minimum delay in seconds between two launches; 0 keeps firing on every press.
+	public float reloadTime = 0f;
+	// Time.time from which the next launch is allowed.
+	private float nextFireTime;
 
 	
 	void Awake  ()
@@ -69,12 +74,22 @@
 		else if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown(ButtonName))  
 		{
 			// Both keys are written by ValidationPrefs in Start; a zero validation flag means the
-			// count was never seeded, so no shot is allowed.
-			if(EncryptedPlayerPrefs.GetInt(numero + "Missile2LancherValidation") != 0 && EncryptedPlayerPrefs.GetInt(numero + "Missile2LancherCount") >0)
+			// count was never seeded, so no shot is allowed. A press during the reload delay is
+			// ignored and does not spend a shot.
+			if(!IsReloading() && EncryptedPlayerPrefs.GetInt(numero + "Missile2LancherValidation") != 0 && EncryptedPlayerPrefs.GetInt(numero + "Missile2LancherCount") >0)
 			{
 				CmdSetFire();
 				
 				EncryptedPlayerPrefs.SetInt(numero + "Missile2LancherCount", EncryptedPlayerPrefs.GetInt(numero + "Missile2LancherCount") - 1);
+
+				// Start the reload delay, dim the button at once and refresh it again when the
+				// delay runs out instead of waiting for the next one-second tick.
+				nextFireTime = Time.time + reloadTime;
+				RefreshImage();
+				if(reloadTime > 0f)
+				{
+					Invoke("RefreshImage", reloadTime);
+				}
 			}
 		}
 		
@@ -133,6 +148,12 @@
 	
 	
 	
+	// True while the delay started by the last launch has not run out yet.
+	bool IsReloading ()
+	{
+		return Time.time < nextFireTime;
+	}
+
 	void Init ()
 	{
 		UnityStandardAssets.CrossPlatformInput.ButtonHandler[] objs = FindObjectsOfType (typeof(UnityStandardAssets.CrossPlatformInput.ButtonHandler)) as UnityStandardAssets.CrossPlatformInput.ButtonHandler[];
@@ -157,7 +178,8 @@
 
 		Color32 tempColor = button.GetComponent<Image>().color;
 		
-		if(EncryptedPlayerPrefs.GetInt(numero + "Missile2LancherCount") >0)
+		// Full alpha only when a shot is left and the launcher is not reloading.
+		if(EncryptedPlayerPrefs.GetInt(numero + "Missile2LancherCount") >0 && !IsReloading())
 		{
 			tempColor.a = 255;
 		}
